When configurations disappear from the list, the code that works out which stored ones to delete is hard to follow. A flag called `removed` is set when a configuration is still there, and a variable called `newList` holds a count. This step decides which records get deleted, so a misreading could cost someone their data. Make it read as what it means, with the same configurations and messages picked.

The cleanup compares the stored configurations with what the fragment still lists. For each stored configuration it walks the fragment by index, sets `removed` to true when it finds a matching id, and then adds the id to `removedIdList` when `removed` is false. The flag therefore means the opposite of its name, and the comment above has to warn about that. `newList` adds to the confusion, because it is the fragment's `ItemCount` and not a list. The result is correct today, but a maintainer who trusts the names could easily "fix" the condition and delete exactly the configurations that should stay.

Renaming the flag and the count would be the smallest remedy, but it leaves a nested search and two accumulators around what is really a set difference. I prefer to state the difference directly: gather the ids the fragment lists into `listedIds`, then take the stored ids that are not in it. The fragment is read here through `ItemCount` and an indexer, and I don't want to assume it can be enumerated, so `Enumerable.Range` over the count feeds the indexer. Collecting the messages is the same kind of accumulator loop over the resulting ids, so it becomes a `SelectMany` alongside.

With stored ids 1, 2 and 3 and fragment ids 1 and 3, the present loop sets the flag for 1 and 3, leaves it false for 2, and ends with an array holding only 2. The new lines build a set of 1 and 3, and the filter lets only 2 through. With stored ids 5 and 6 and an empty fragment, the inner loop never runs today and both ids are collected; an empty range gives an empty set, so both still pass, in stored order.

The one trap is laziness. `DeleteConfigurations` runs right after the messages are collected, so a deferred `SelectMany` would query the repository once the records are probably gone and could find nothing. `ToList` forces the reads beforehand, just as the loop does, and I note that in a comment. `removedIds` is likewise materialised with `ToArray`, so it remains the array that the delete call receives. A stored configuration without an id still throws on `Id.Value`, as it does now. The id comparison also holds if the fragment's ids turn out to be nullable, since a plain id converts when it is looked up in the set.

A test should pin down that removing one item from the middle selects only that id, that emptying the fragment selects every stored id in order, and that nothing is selected when both sides match. It should also check that messages are fetched for each removed id before the records are deleted, because that ordering is the part a later tidy-up could most easily break.

@@ -1249,36 +1249,17 @@
 			{
 				// Stored configurations whose ids no longer appear among the fragment items are
 				// collected for deletion. For example, stored ids 1, 2 and 3 against fragment ids
-				// 1 and 3 yield 2. The flag named removed is set when the id is still listed.
-				var removedIdList = new List<long>();
-				var oldList = repository.GetConfigurations();
-				// Holds the fragment's item count, used as the loop bound.
-				var newList = configurationsFragment.ItemCount;
-				foreach (var configuration in oldList)
-				{
-					var removed = false;
-					var oldId = configuration.Id.Value;
-					for (var i = 0; i < newList; i++)
-					{
-						if (configurationsFragment[i].Id == oldId)
-						{
-							removed = true;
-							break;
-						}
-					}
-					if (!removed)
-					{
-						removedIdList.Add(oldId);
-					}
-				}
-				var removedIds = removedIdList.ToArray();
+				// 1 and 3 yield 2.
+				var listedIds = Enumerable.Range(0, configurationsFragment.ItemCount)
+					.Select(i => configurationsFragment[i].Id)
+					.ToHashSet();
+				var removedIds = repository.GetConfigurations()
+					.Select(c => c.Id.Value)
+					.Where(id => !listedIds.Contains(id))
+					.ToArray();
 				//Collect the attachments that need to be deleted
-				var removedMessages = new List<Storage.Message>();
-				foreach (var id in removedIds)
-				{
-					var removedConfigMessages = repository.GetMessages(id);
-					removedMessages.AddRange(removedConfigMessages);
-				}
+				// ToList reads the messages now, before their records are deleted below.
+				var removedMessages = removedIds.SelectMany(id => repository.GetMessages(id)).ToList();
 
 				//Delete the records
 				repository.DeleteConfigurations(removedIds);
